An edge stream that is already open can only serve one time range properly. If a caller asks for a second range without closing the stream, the new times are stored, but reading carries on from the old position, and frames left over from the previous range can still be handed out. Each retrieve request on an open stream should deliver footage from its own start time, with no leftovers and no end-of-data status carried over from the range before. This includes repeating the same range, which should start over. Opening a stream and retrieving once must behave as today.

Today `Retrieve` does very little: it copies the two arguments into `startTime` and `endTime`, writes a log line and returns true. The state that says where reading stands is set somewhere else, in `OpenStream`, where `firstMove` becomes true, `recordingSeqNo` becomes `long.MinValue` and `lastReadFrameTime` becomes `DateTime.MaxValue`. The comment there says that the first `GetNextFrame` seeks to the start time and later calls step with `MoveNext`. So the seek is tied to opening the stream, not to asking for a range, and a second `Retrieve` returns true without arranging for its start time to be used.

Take a stream opened and asked for 10:00 to 10:05, read up to 10:02 with a few frames still queued, and then asked for 09:00 to 09:10. Under the present lines `startTime` and `endTime` hold the new values, but `firstMove` is still false, `recordingSeqNo` still holds the number of the earlier recording, `lastReadFrameTime` is still the time of the last frame in the response read last, which is after 10:02, and `cachedFrames` still holds frames from after 10:02. The next read therefore has old frames to give and no reason to seek back to 09:00. With the new lines the queue is emptied and its buffers disposed, `firstMove` is true, and the other two fields are back at their markers, so the next read seeks for 09:00.

All three position fields have to go back together, not only `firstMove`. `long.MinValue` means that no sequence number has been seen, so the first response sets it. If the old number stayed, a new range that falls in a different recording would probably look like an interruption on its very first read, although the caller has crossed no gap within that range. `DateTime.MaxValue` means nothing has been read yet, and the reconnect path uses it to choose between the start time and the last frame time. A leftover time from after 10:02 would point that path at the wrong place for a range starting at 09:00.

I could tell callers to close and reopen the stream for every range, since that already resets the position. That costs a toolkit disconnect and connect each time, and `Retrieve` would still accept a second call and return true while not honouring it. I could also move the initialisation out of `OpenStream` and into `Retrieve` alone, but a stream that is closed and reopened without a new `Retrieve` would then keep a stale position. So both call one private method, `ResetReadPosition`, which keeps the three assignments and their explanations in one place.

The queued frames are shared buffers that need disposing, so merely clearing the queue would leak them. `CloseStream` already has the right loop, and I move it into `DisposeCachedFrames` so that closing and starting a new range release buffers in the same way. On the first `Retrieve` after opening the queue is normally empty and the loop does nothing.

The status needs care too. If the previous range ended with `NoMoreData`, a caller that checks `RetrieveStatus` between the new `Retrieve` and the first read would believe the new range is finished already. I set the field to `default(RetrieveStatus)`, because that is what a newly constructed stream holds. Using the unknown value of minus one instead would change what a caller sees after its first `Retrieve`, and I do not want that.

One behaviour does change for anyone who calls `Retrieve` again with the same range in the middle of reading: 10:00 to 10:05 asked for twice now starts again at 10:00, where before it carried on. That follows from what the arguments say, and I state it in the class summary. The driver base creates a new stream object for its callers, so the usual sequence of one open and one retrieve only has values reset that are already at their starting point.

A test should read part of one range, call `Retrieve` with an earlier one, and check that the first frame belongs to the new range and that the queued buffers were disposed. A second case should run a range to `NoMoreData`, retrieve again and check the status before reading. A third should place the two ranges in recordings with different sequence numbers and expect no interruption on the first read. Whether the media browser accepts a backward seek after it has been stepping still has to be checked, though it is probably fine.

@@ -12,6 +12,8 @@
 	/// The edge stream is controlled bu parent/clent programing model.
 	/// The initial retreieve range time is open-closed time range. 
 	/// retreieve start time <= returned media data time < retrieve end time
+	/// Retrieve may be called again while the stream is open. Each call drops what is left of the
+	/// previous range and starts reading at its own start time, also when the range is the same.
 	/// </summary>
 	sealed class ICPSyvenexMediaEdgeStream : IEdgeMediaStream
 	{
@@ -38,42 +40,59 @@
 				RequestMediaDataType.DataAndSignature, //the media data entrie
 				RequestMediaDataType.Sequence, //we like to get recording sequence number
             });
-			// The first GetNextFrame seeks to the start time; later calls step with MoveNext.
-			firstMove = true; // on retrieve without seeking
+			ResetReadPosition();
+			bool ret = false;
+			try
+			{
+				ret = mediaBrowser.ConnectToolkit();
+			}
+			catch (ICPDriverStoppedException)
+			{
+				parentDevice.Log.LogDebug("ICPSyvenexMediaEdgeStream.OpenStream(): ConnectToolkit() throwed ICPDriverStoppedException");
+				// disregard this exception, it is caught just for tracing purpose
+			}
+			parentDevice.Log.LogDebug("ICPSyvenexMediaEdgeStream.OpenStream()= " + ret.ToString(CultureInfo.InvariantCulture));
+			return ret;
+		}
+
+		public void CloseStream()
+		{
+			mediaBrowser.DisconnectToolkit();
+			mediaBrowser.Dispose();
+			mediaBrowser = null;
+			DisposeCachedFrames();
+
+			parentDevice.Log.LogDebug("ICPSyvenexMediaEdgeStream.CloseStream()");
+		}
+
+		private void ResetReadPosition()
+		{
+			// The first GetNextFrame of a range seeks to the start time; later calls step with
+			// MoveNext.
+			firstMove = true;
 			// long.MinValue marks "no sequence number seen yet" so the first response sets it.
 			recordingSeqNo = long.MinValue;
 			// MaxValue marks "nothing read yet"; the reconnect path uses it to choose between the
 			// start time and the last frame time.
 			lastReadFrameTime = DateTime.MaxValue;
-			bool ret = false;
-			try
-			{
-				ret = mediaBrowser.ConnectToolkit();
-			}
-			catch (ICPDriverStoppedException)
-			{
-				parentDevice.Log.LogDebug("ICPSyvenexMediaEdgeStream.OpenStream(): ConnectToolkit() throwed ICPDriverStoppedException");
-				// disregard this exception, it is caught just for tracing purpose
-			}
-			parentDevice.Log.LogDebug("ICPSyvenexMediaEdgeStream.OpenStream()= " + ret.ToString(CultureInfo.InvariantCulture));
-			return ret;
-		}
-
-		public void CloseStream()
-		{
-			mediaBrowser.DisconnectToolkit();
-			mediaBrowser.Dispose();
-			mediaBrowser = null;
+		}
+
+		private void DisposeCachedFrames()
+		{
 			while (cachedFrames.Count > 0)
 				cachedFrames.Dequeue().Dispose();
-
-			parentDevice.Log.LogDebug("ICPSyvenexMediaEdgeStream.CloseStream()");
 		}
 
 		public bool Retrieve(DateTime utcStartTime, DateTime utcEndTime)
 		{
 			startTime = utcStartTime;
 			endTime = utcEndTime;
+			// Frames still queued belong to the previous range and must not be returned for this one.
+			DisposeCachedFrames();
+			ResetReadPosition();
+			// Back to the status of a stream that has not been read, so that the end of the previous
+			// range is not taken for the end of this one.
+			retrieveStatus = default(RetrieveStatus);
 			parentDevice.Log.LogDebug(string.Format(CultureInfo.InvariantCulture, "ICPSyvenexMediaEdgeStream.Retrieve({0:o}, {1:o})", startTime, endTime));
 			return true;
 		}
